While a request is waiting for the other side to accept, there is no way to withdraw it. Stop does nothing until a remote window exists, so the user can only wait up to a minute for a timeout. If the peer accepts in the meantime, the window opens anyway.

Stopping during that phase, or while the connection is still being set up, should withdraw the request at once. No login should be made for it. The caller should get a clear "request cancelled" error. The server should be told the requester left, not that the connection failed.

Today `Stop` reads `_active` and returns at once when it is null. Its own summary says it does nothing while a request is still pending in `ConnectAsync`. Yet `_pending` carries the comment "（取消用）". So the state for cancelling exists and nothing uses it. Between `_link.ConnectAsync` returning a session id and `RunAsync` taking over, `Busy` is true and a second request is refused. The first request cannot be called back either.

What the user gets now is poor. Suppose they click stop ten seconds into "等待对方同意…". Nothing happens. The `Task.WhenAny` over the waiter and the 60-second delay goes on. If the peer never answers, `ConnectAsync` reports `NoResponse`, then `ConnectFailed` in the finally, and throws "对方没有响应" about fifty seconds later. If the peer does accept, the code decrypts the envelope, probes addresses, logs in, writes two credentials and opens mstsc, which the user had tried to abandon. The program also calls `_controller?.Stop()` when it is about to close while busy. So closing during a pending request currently leaves that request running.

The file already has a clean way to tell `ConnectAsync` that a session is over: the `_waiting` entry. `OnSessionUpdate` removes the entry and fails the waiter with an exception when the server ends a session. If credentials already arrived, the removal alone is what the `ContainsKey` check sees before the window opens. A user's withdrawal is the same event coming from the other side. So I reuse that mechanism rather than add a second one.

The new private method behind `Stop` does this. When `_active` is null and `_pending` holds an id, it removes that id's waiter and calls `TrySetException` with a cancel message. The waiter is created with `RunContinuationsAsynchronously`, so `ConnectAsync` does not resume inside `Stop`. It resumes later, sees `WhenAny` return the waiter task, and `await waiter.Task` rethrows the cancel message. From there the existing finally handles everything.

I considered a `CancellationTokenSource` threaded through `ConnectAsync`, which is the more usual .NET shape. It would need to be passed to the delay, to `PickReachableAsync` and to the login step. It would also need its own disposal, and it would duplicate a signal the waiter dictionary already gives. The dictionary also covers the window after credentials arrive, where a token would need extra checks anyway.

Two things must still differ from a server end: the message and the reported reason. For that I keep one more field, `_cancelled`, holding the id that `Stop` withdrew. `_pending` cannot serve here, because it is cleared once `_active` is set and again in the finally. The new method sets `_cancelled` before it fails the waiter. The finally reads it into a local and resets it to `Guid.Empty` on every exit. It then reports `EndReason.ControllerLeft` instead of `ConnectFailed` when the request was withdrawn. Both are existing reasons; `RunAsync` already reports `ControllerLeft` when the requester closes a live session. A withdrawn request reports exactly one end, as the other non-timeout exits do.

The message text lives in a single constant. That way the waiter's exception and the later "ended" checks say the same thing. A small helper builds the exception thrown when the waiter is gone. It gives the cancel text if the id matches `_cancelled`, and otherwise keeps today's "会话已结束". I keep the type `InvalidOperationException`. Every other failure of `ConnectAsync` throws that type, and the caller probably shows its message in the same path. An `OperationCanceledException` could slip past a handler written for the existing errors.

The tricky case is a withdrawal after the credential already completed the waiter but before `ConnectAsync` resumed. Then `TrySetException` returns false, and only the removal of the entry carries the news. Today the first check of the entry comes after the login and both `WriteCredential` calls. So a withdrawal during probing would still make a login and write credentials, then have `Cleanup` undo them. I add an early check right after `PickReachableAsync`, before `RememberCleanup`, which throws the helper's exception. That early check also helps a server end arriving during the probe: it now stops before logging in too.

The existing check after `_active` is set stays where it is. It still matters, because `AddIpcConnection` is synchronous but the probe window is not the only gap. I change only its throw to use the helper, so a withdrawn request says "cancelled" there too, and I adjust its comment. `Cleanup(host)` and clearing `_active` in that branch stay as they are.

Some edge cases. If `Stop` is called while `_link.ConnectAsync` is still in flight, `_pending` is still `Guid.Empty`, so nothing happens, just as today. The request starts normally and can be withdrawn once its id is known. Between `_active = active` and the `ContainsKey` check there is no await, so `Stop` cannot slip in there. After `RunAsync` starts, `_active` is non-null and `Stop` takes the old path. That path sets `Ending` and kills mstsc, or with no mstsc between launches the `while (!a.Ending)` loop simply does not run again. A second `Stop` after a withdrawal finds `_pending` still set until the finally runs. But `TryRemove` then fails, so it only logs again and rewrites `_cancelled` with the same id, which is harmless. A server `Ended` update that follows our `ControllerLeft` report finds no waiter and no active session, and is ignored as before.

Timeout is untouched. If the delay wins, the waiter entry is still removed in the finally, and `NoResponse` is followed by `ConnectFailed`. `_cancelled` only matches when `Stop` actually withdrew this session. A decline from the peer still arrives through `OnSessionUpdate` with its `DescribeEnd` text.

To make the examples concrete: with the request waiting and `Stop` called at ten seconds, today nothing is reported until the 60-second delay ends. After the fix, `ConnectAsync` throws "已取消协助请求" almost at once and sends a single `ControllerLeft` end. Now take a request whose credential has arrived, with the probe of two addresses running when `Stop` is called. Today it logs in and writes credentials, then either opens mstsc or, if the server also ended it, cleans up with "会话已结束". After the fix, it throws "已取消协助请求" before `RememberCleanup`, and no host is written to the cleanup file.

A caller will notice several things. `Stop` during a pending request now makes the awaited `ConnectAsync` fail promptly with the cancel text. Closing the window while busy now withdraws a pending request too. The server sees `ControllerLeft` for such requests. The comments on `_waiting`, on `Stop` and at the top of the file need updating, because each states the old limits.

Tests should cover four cases. A `Stop` during the decision wait should make `ConnectAsync` throw the cancel text and call `EndSessionAsync` once with `ControllerLeft`. A `Stop` after the credential arrives but before login should write no credentials and record no cleanup host. A plain timeout should still report `NoResponse` then `ConnectFailed` and leave `_cancelled` empty. A server end during probing should still give "会话已结束".

@@ -4,8 +4,9 @@
  * ServerLink CredentialReady event delivers. It then decrypts the envelope, finds a reachable
  * address, logs in and stores credentials before handing the session to RunAsync, which launches
  * and watches mstsc. Server end notices and peer commands arrive as ServerLink events and act on
- * the shared _pending, _waiting and _active state. Hosts are recorded in a file before credentials
- * are written, so Recover can clean them up after an unexpected exit.
+ * the shared _pending, _waiting and _active state. Stop also withdraws a request that has not yet
+ * opened a window, which ends it as ControllerLeft instead of ConnectFailed. Hosts are recorded in
+ * a file before credentials are written, so Recover can clean them up after an unexpected exit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,11 +30,17 @@
     private readonly ServerLink _link;
     /// <summary>
     /// Maps a session id to the source that the CredentialReady handler completes. An entry exists
-    /// only while ConnectAsync waits, and its removal tells ConnectAsync that the session ended
-    /// after credentials arrived.
+    /// only while ConnectAsync waits, and its removal, by a server end or by Stop, tells
+    /// ConnectAsync that the session ended after credentials arrived.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<CredentialEnvelope>> _waiting = new();
     private Guid _pending;                 // 已发出请求、尚未开始的会话（取消用）
+    /// <summary>
+    /// The pending session that Stop withdrew, so ConnectAsync reports it as the controller leaving
+    /// rather than as a failed connection. Guid.Empty when nothing was withdrawn.
+    /// </summary>
+    private Guid _cancelled;
+    private const string CancelledText = "已取消协助请求";
     /// <summary>
     /// The session whose mstsc window RunAsync owns, or null. ConnectAsync sets it and RunAsync's
     /// finally clears it.
@@ -115,6 +122,10 @@
             // Null means no address accepted a connection on port 445 within the probe time.
             var host = await PickReachableAsync(package.Addresses) ?? throw new InvalidOperationException($"无法访问对方电脑（{string.Join("、", package.Addresses)}）：请确认两台电脑在同一局域网");
             Log.Info($"会话 {sessionId}：使用地址 {host}，影子会话号 {package.ShadowSessionId}，{(package.ViewOnly ? "只能看" : "可以操作")}");
+
+            // Withdrawn or ended while the addresses were probed: stop before logging in, so nothing
+            // is written that would then have to be cleaned up.
+            if (!_waiting.ContainsKey(sessionId)) throw EndedError(sessionId);
 
             // 登录对方电脑。
             var user = host + @"\" + package.UserName;
@@ -135,12 +146,12 @@
             _active = active;
             // Busy stays true from here on through _active instead of _pending.
             _pending = Guid.Empty;
-            // Ended while the host was probed or logged into: the waiter is gone, so no window opens.
+            // Ended or withdrawn while the host was logged into: the waiter is gone, so no window opens.
             if (!_waiting.ContainsKey(sessionId))
             {
                 _active = null;
                 Cleanup(host);
-                throw new InvalidOperationException("会话已结束");
+                throw EndedError(sessionId);
             }
             // RunAsync runs detached and from now on owns cleanup and the final end report.
             _ = RunAsync(active);
@@ -150,13 +161,16 @@
         finally
         {
             _waiting.TryRemove(sessionId, out _);
-            // This is skipped only when RunAsync took over the session. Every other exit, such as
-            // timeout, decline, an unreachable host or a failed login, reports ConnectFailed, and
-            // on timeout this follows the NoResponse report.
+            var withdrawn = _cancelled == sessionId;
+            _cancelled = Guid.Empty;
+            // This is skipped only when RunAsync took over the session. A request withdrawn by Stop
+            // reports ControllerLeft; every other exit, such as timeout, decline, an unreachable
+            // host or a failed login, reports ConnectFailed, and on timeout this follows the
+            // NoResponse report.
             if (_active is null || _active.Id != sessionId)
             {
                 _pending = Guid.Empty;
-                await SafeEnd(sessionId, EndReason.ConnectFailed);
+                await SafeEnd(sessionId, withdrawn ? EndReason.ControllerLeft : EndReason.ConnectFailed);
             }
         }
     }
@@ -228,13 +242,40 @@
     }
 
     /// <summary>
-    /// Marks the session as ending and kills mstsc, and RunAsync then cleans up. It does nothing
-    /// while a request is still pending in ConnectAsync.
+    /// The error ConnectAsync throws once its waiter is gone: a withdrawn request says so, and any
+    /// other end keeps the generic text.
+    /// </summary>
+    private Exception EndedError(Guid sessionId) =>
+        new InvalidOperationException(_cancelled == sessionId ? CancelledText : "会话已结束");
+
+    /// <summary>
+    /// Withdraws the request ConnectAsync is still handling. Removing the waiter is what
+    /// ConnectAsync checks for, the same as a server end, and failing it also ends a wait for the
+    /// peer's decision at once instead of after the 60 seconds.
+    /// </summary>
+    private void CancelPending()
+    {
+        var id = _pending;
+        if (id == Guid.Empty) return;
+        // Marked before the waiter fails, so ConnectAsync's finally already sees it.
+        _cancelled = id;
+        Log.Info($"会话 {id}：已取消协助请求");
+        if (_waiting.TryRemove(id, out var tcs)) tcs.TrySetException(new InvalidOperationException(CancelledText));
+    }
+
+    /// <summary>
+    /// Marks the session as ending and kills mstsc, and RunAsync then cleans up. While a request is
+    /// still pending in ConnectAsync, it withdraws the request instead, and ConnectAsync then fails
+    /// with a message saying so.
     /// </summary>
     public void Stop()
     {
         var a = _active;
-        if (a is null) return;
+        if (a is null)
+        {
+            CancelPending();
+            return;
+        }
         a.Ending = true;
         try { a.Mstsc?.Kill(); } catch { }
     }
